The radial wipe leaves part of the picture behind when its centre point is far from the middle of the frame. With the centre on a corner, the area around the opposite corner is never wiped however far the sweep has gone. It stays on screen until progress reaches 100 and then vanishes in one jump.

The sweep should wipe everything it passes over, right into the farthest corner, wherever the centre point is. This applies to the clockwise, counterclockwise and two-way wipes. Wipes whose sector already covers the frame should look exactly as they do today.

The sector is drawn as a GDI+ pie whose bounding box is always twice the frame in each direction, moved so that its centre lands on the chosen point. That makes the pie a slice of an ellipse with half axes equal to the frame's width and height. The sweep angle is right, but the slice ends at the arc of that ellipse. Anything beyond the arc is never painted into the mask, whatever the progress.

With the point in the middle of the frame this does no harm. A corner is then half a width and half a height away, and a quarter plus a quarter is 0.5, well inside the limit of 1 for the ellipse. As the point moves towards a corner, the opposite corner moves towards a full width and a full height away. That gives 1 plus 1, or 2, which is clearly outside. The fixed size suits only a wipe whose point is not too far from the middle, and since the point is a setting of the effect, a user can probably place it anywhere in the frame.

Take a 640 by 480 frame with the point at (0, 0), start angle 0, a clockwise wipe and progress 50. The sweep is 180 degrees from twelve o'clock, so it covers the whole right-hand side, and the entire frame lies within it. Today the half axes are 640 and 480. The pixel at (600, 400) gives about 0.88 plus 0.69, or 1.57, so it falls outside the pie and survives. It also survives at 99, and then goes at 100, where the effect returns an empty image. That jump is the visible fault.

The cure is to size the ellipse from the distance it has to reach. On each axis I take the distance from the point to the farther side of the frame, divide it by the frame's extent on that axis, and combine the two as the root of the sum of squares. The result is the factor by which the present ellipse has to grow for its arc to reach the farthest corner. In the example it comes to about 1.417, so the half axes become roughly 907 and 680. The pixel at (600, 400) now gives about 0.78 and is wiped.

I add one pixel to each distance before dividing. Without it the farthest corner would sit exactly on the arc, and rounding, or the way the curve is flattened for filling, could leave a stray pixel there. With the extra pixel the corner itself gives just under 1 in the example, which is enough.

Simply enlarging the fixed box, say to three times the frame, would be shorter. It would cover every point inside the frame, but it rests on the point staying inside. The point is an absolute position, so if an image ever arrives smaller than the one it was set for, it could lie outside the frame. Taking absolute distances to both sides handles that as well, at the cost of a little arithmetic per frame. Switching to a circle is another option, but keeping the width to height ratio means the straight edges of the slice cannot shift, however the drawing call treats angles on an ellipse.

The factor must never drop below 1. For a centred point the calculation gives about 0.71, and shrinking the pie would still cover the frame, but there is no reason to disturb output that is already correct. With the floor in place, a 640 by 480 frame with the point at (100, 240) gets a box from -540 to 740 across, which is what the translation produces now. The existing test of a half-finished wipe expects a transparent pixel on the right and an opaque one on the left, and that should hold unchanged.

All the pies need the same box: the clockwise one, the counterclockwise one and the two halves of the two-way wipe. I therefore compute it once before the switch, in a small private helper, already positioned around the point. The translation then has no purpose, and its comment about shifting the centre has to give way to one describing the new box. The angles and sweeps stay as they are, including the negated progress for the counterclockwise case.

Blur needs no special care. It works on the mask bitmap, which is only as large as the frame, so an arc that passes outside the frame leaves no soft edge in it. Today the arc can cut across the picture, and its edge would be softened along with the straight ones.

A test should put the point at (0, 0) with progress 50 clockwise, and check that a pixel next to the opposite corner is fully transparent. The counterclockwise and two-way wipes deserve the same check at a progress high enough for the sweep to have passed that corner, such as 90. A pixel that the sweep has not yet reached should also be checked as still opaque, so that a larger pie cannot hide a wrong angle.

@@ -3,6 +3,8 @@
  * bitmap and used as a mask on the frame, optionally blurred to soften its edge. Progress runs
  * from 0 to 100, where 0 returns the frame and 100 returns an empty image. The sweep can run
  * clockwise, counterclockwise or both ways from a start angle, around a chosen centre point.
+ * The sector always reaches the corner of the frame that is farthest from that point, so nothing
+ * the sweep has passed over is left behind.
  * Initialize must run before GetDefaultProperty and ProcessingImage, because they read the stored
  * media size and the host.
  */
@@ -119,28 +121,28 @@
 					// o'clock.
 					angle -= 90;
 
-					// The pie's bounding box runs from -W/2 to 3W/2, so its centre sits at W/2.
-					// Translating by point.X - W/2 moves that centre onto point.X. For example,
-					// with W 640 and point.X 100 the shift is -220, and the centre lands at 320 -
-					// 220 = 100.
-					g.TranslateTransform(point.X - image.Width / 2f, point.Y - image.Height / 2f);
+					// The pie's bounding box is centred on the chosen point. It is twice the frame
+					// size, or larger when the point is so far off centre that a corner of the
+					// frame would otherwise stay outside the arc. For example, with a 640x480
+					// frame and the point at (100, 240) the box runs from -540 to 740 across.
+					RectangleF pie = GetPieBounds(image.Size, point);
 					switch (wipeType) {
 						case 0:
 						default:
-							g.FillPie(Brushes.Blue, -image.Width / 2f, -image.Height / 2f, image.Width * 2, image.Height * 2, angle, 360 * (progress / 100));
+							g.FillPie(Brushes.Blue, pie.X, pie.Y, pie.Width, pie.Height, angle, 360 * (progress / 100));
 							break;
 						case 1:
 							// Negating progress makes the sweep angle negative, so the pie grows
 							// counterclockwise.
 							progress *= -1;
-							g.FillPie(Brushes.Blue, -image.Width / 2f, -image.Height / 2f, image.Width * 2, image.Height * 2, angle, 360 * (progress / 100));
+							g.FillPie(Brushes.Blue, pie.X, pie.Y, pie.Width, pie.Height, angle, 360 * (progress / 100));
 							break;
 						case 2:
 							// Both directions each sweep half the progress, so at 50 the pie opens
 							// 90 degrees clockwise and 90 degrees counterclockwise, 180 degrees in
 							// total.
-							g.FillPie(Brushes.Blue, -image.Width / 2f, -image.Height / 2f, image.Width * 2, image.Height * 2, angle, 360 * (progress / 200));
-							g.FillPie(Brushes.Blue, -image.Width / 2f, -image.Height / 2f, image.Width * 2, image.Height * 2, angle, 360 * (-progress / 200));
+							g.FillPie(Brushes.Blue, pie.X, pie.Y, pie.Width, pie.Height, angle, 360 * (progress / 200));
+							g.FillPie(Brushes.Blue, pie.X, pie.Y, pie.Width, pie.Height, angle, 360 * (-progress / 200));
 							break;
 					}
 					
@@ -164,5 +166,29 @@
 
 		public void Dispose() {}
 		#endregion
+
+		/// <summary>
+		/// Returns the bounding box of an ellipse that is centred on the given point, has the
+		/// proportions of the frame and contains the whole frame. Its half axes are never smaller
+		/// than the frame's width and height.
+		/// </summary>
+		static RectangleF GetPieBounds(Size frame, PointF center) {
+			// Distance from the centre to the farther side on each axis. The extra pixel keeps
+			// the farthest corner inside the arc instead of exactly on it.
+			float reachX = System.Math.Max(System.Math.Abs(center.X), System.Math.Abs(frame.Width - center.X)) + 1;
+			float reachY = System.Math.Max(System.Math.Abs(center.Y), System.Math.Abs(frame.Height - center.Y)) + 1;
+
+			// An ellipse with half axes W * scale and H * scale passes through the point
+			// (x, y) when scale is the square root of (x / W)^2 + (y / H)^2.
+			float ratioX = reachX / frame.Width;
+			float ratioY = reachY / frame.Height;
+			float scale = (float)System.Math.Sqrt(ratioX * ratioX + ratioY * ratioY);
+			if (scale < 1)
+				scale = 1;
+
+			float halfWidth = frame.Width * scale;
+			float halfHeight = frame.Height * scale;
+			return new RectangleF(center.X - halfWidth, center.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+		}
 	}
 }
